A booking-sheet payment item starts out at the product's confirmed rebate, but once its value is changed that starting point cannot be reliably recovered. The upper limit reads 0 both when the rebate is zero and when none has been confirmed, so copying it back can turn an empty value into 0. Callers also have to work out the unpaid part themselves. The item should say whether a rebate is confirmed, report how much of it remains unpaid, and be able to return to its starting value with the payment totals staying correct. Existing limits, starting values and totals must not change.

The constructor looks at the order product, and for each of the two final kinds it does the same three things: it remembers the product, sets MaxValue to the confirmed rebate or zero, and assigns the confirmed rebate to Value. The rebate is nullable, and Value receives it as it is, while MaxValue receives it with the null flattened away. After construction no member of the item holds the original nullable amount on its own.

That is the cause of the gap. As long as nobody touches Value, the starting amount can be read from it. As soon as somebody pays a different amount, the only trace left is MaxValue, and MaxValue cannot tell a rebate of zero from a rebate that has not been confirmed. A product of any other kind also leaves it at 0, so three situations share one number.

The obvious workaround for a caller is to assign MaxValue back to Value. With a confirmed rebate of 80 this works. With a null rebate it does not: the item starts with a null Value, somebody enters 25, and copying the limit back gives 0 instead of null. The totals come out right, because null counts as zero in the setter, but the item is no longer in the state it started in. The printing code hands Value on as a nullable decimal parameter, so the two states probably do not end up the same there.

I therefore want the item to keep the nullable rebate itself, in a readonly field called _confirmedRebate, and derive the rest from it. MaxValue becomes a computed property returning that field or zero. The figures are the same as today for both final kinds and for anything else, and there is one stored amount instead of a stored limit that has to be kept in step with it. The private setter goes away, which no outside caller can have used.

Three small members then cover the need. HasConfirmedRebate says whether the field has a value. RemainingValue is MaxValue minus the current amount, with a null amount counted as zero. ResetValue puts the confirmed rebate back into Value, including the null when there is none. I prefer these to exposing the nullable rebate directly, because every caller would then repeat the subtraction and the null handling.

Resetting has to go through the Value setter. The setter hands the old and the new amount to both total recalculations before it overwrites the field, so each change reaches the payment as a difference. Writing the field directly would leave the totals on the amount entered before. The comment in the setter already explains the order with the step from 80 to 50, and I extend it to cover the way back, since that is where someone might fear the rebate is added twice.

Take a confirmed rebate of 80. Under the present lines the item starts with MaxValue 80 and Value 80, and setting Value to 50 passes 80 and 50 to both recalculations. Nothing on the item then states that 30 is open. Under the new lines those steps are the same, RemainingValue gives 30, and ResetValue passes 50 and 80, so each total rises by 30 and RemainingValue is back at 0.

Now take a null rebate. Today MaxValue is 0 and Value is null. With the new members HasConfirmedRebate is false and RemainingValue is 0. If 25 is entered, RemainingValue becomes -25, and ResetValue passes 25 and 0 to the recalculations and leaves Value null again. A rebate confirmed as exactly zero differs in just the way I need: HasConfirmedRebate is true and the reset ends at 0.

The negative result is deliberate. The setter accepts any amount and does not compare it with MaxValue, so an item can stand above its limit. Clamping the remainder at zero would make an overpaid item look exactly settled, while the sign carries the information at no cost. I do not make the setter reject such amounts, because that would be a new exception for assignments that succeed today, and the application layer already reads MaxValue, probably to do its own check.

Another way would be to ask the product for its rebate each time. The item holds the product through the base type, and the present code has to cast to one of the two final kinds to reach ConfirmedRebate, so every read would need the type test again. It could also let the limit move while a payment is being edited, whereas today it is fixed at construction. Reading once and keeping the result preserves that.

Since the rebate now lands in one field, the two constructor branches have nothing left to differ in except the cast. I move the type test into a private static method that returns whether the kind is handled and gives the rebate through an out parameter. C# allows a readonly field as an out argument inside the constructor, so the field can stay readonly. The boolean matters separately from the rebate: a final product with a null rebate must still be remembered, while an unhandled kind must leave the product field null and never touch Value, as now. The field is filled before Value is assigned, so MaxValue is already correct when the setter runs.

A reset can bring a null Value back, which deserves a thought because the budget spending code reads the underlying amount of Value for an item. That is no new state, as an item with an unconfirmed rebate begins there, but whoever offers the reset in the application layer should check that saving handles it. No existing caller has to change, since nothing calls the new members yet.

Tests should pin the rebate of 80 through 50 and back, checking Value, RemainingValue and both payment totals after each step, for both final product kinds. A second group should cover null against zero, with the reset ending at null in one and 0 in the other, and an amount above the limit giving a negative remainder. One more case should construct the item with an unhandled kind and confirm that the product stays null, MaxValue is 0 and the totals are untouched.

@@ -4,6 +4,8 @@
  * payment as an old and a new amount, so the payment's totals follow without a full recount. When
  * the product has a territory assignment, the budget comes from it and is read-only; otherwise it
  * can be set freely.
+ * The confirmed rebate is kept as it was at construction, so the item can report how much of it
+ * remains unpaid and can return to it after Value has been changed.
  */
 using Ixritec.BusinessLayer.BookingSheets.Order;
 using Ixritec.BusinessLayer.Budgets;
@@ -15,6 +17,7 @@
     {
         private readonly EditablePayment _editablePayment;
         private decimal? _value;
+        private readonly decimal? _confirmedRebate;
         private readonly BookingSheetOrderProduct _bookingSheetOrderProduct;
         private readonly BookingSheetOrder _bookingSheetOrder;
         private Budget _budget;
@@ -27,24 +30,13 @@
             _bookingSheetOrder = bookingSheetOrderProduct.BookingSheetOrder;
             // Only the two final product kinds are handled. For any other kind, the product field
             // stays null, MaxValue stays 0 and Value is never set.
-            if (bookingSheetOrderProduct is FinalConfirmedSuggestedBookingSheetOrderProduct)
+            if (TryGetConfirmedRebate(bookingSheetOrderProduct, out _confirmedRebate))
             {
-                var finalConfirmedSuggestedBookingSheetOrderProduct =
-                    (FinalConfirmedSuggestedBookingSheetOrderProduct) bookingSheetOrderProduct;
-                _bookingSheetOrderProduct = finalConfirmedSuggestedBookingSheetOrderProduct;
-                MaxValue = finalConfirmedSuggestedBookingSheetOrderProduct.ConfirmedRebate ?? decimal.Zero;
+                _bookingSheetOrderProduct = bookingSheetOrderProduct;
                 // Assigning through the setter rather than the field adds the rebate to the
                 // payment's totals. The old value is null and counts as 0, so a rebate of 80
                 // raises both totals by 80. A null rebate leaves them unchanged.
-                Value = finalConfirmedSuggestedBookingSheetOrderProduct.ConfirmedRebate;
-            }
-            else if (bookingSheetOrderProduct is FinalOfficialBookingSheetOrderProduct)
-            {
-                var finalOfficialBookingSheetOrderProduct =
-                    (FinalOfficialBookingSheetOrderProduct) bookingSheetOrderProduct;
-                _bookingSheetOrderProduct = finalOfficialBookingSheetOrderProduct;
-                MaxValue = finalOfficialBookingSheetOrderProduct.ConfirmedRebate ?? decimal.Zero;
-                Value = finalOfficialBookingSheetOrderProduct.ConfirmedRebate;
+                Value = _confirmedRebate;
             }
         }
 
@@ -74,10 +66,21 @@
             {
                 // Both totals get the same delta because this item's amount has no VAT split. The
                 // old _value must be read before it is overwritten: changing 80 to 50 lowers each
-                // total by 30.
+                // total by 30. ResetValue relies on this too: going from 50 back to 80 raises
+                // each total by 30, not by the full rebate.
                 _editablePayment.RecalculteTotalValue(_value ?? decimal.Zero, value ?? decimal.Zero);
                 _editablePayment.RecalculteTotalValueWithoutVAT(_value ?? decimal.Zero, value ?? decimal.Zero);
                 _value = value;
+            }
+        }
+
+        public decimal RemainingValue
+        {
+            get
+            {
+                // Value is not limited to MaxValue here, so the result is negative when more than
+                // the confirmed rebate is being paid: 100 against a rebate of 80 gives -20.
+                return MaxValue - (_value ?? decimal.Zero);
             }
         }
 
@@ -112,7 +115,23 @@
             }
         }
 
-        public decimal MaxValue { get; private set; }
+        public bool HasConfirmedRebate
+        {
+            get
+            {
+                // MaxValue is 0 both for a rebate of 0 and for a missing one. Only this property
+                // tells the two apart.
+                return _confirmedRebate.HasValue;
+            }
+        }
+
+        public decimal MaxValue
+        {
+            get
+            {
+                return _confirmedRebate ?? decimal.Zero;
+            }
+        }
 
         public override PaymentItemType Type
         {
@@ -123,5 +142,33 @@
         }
 
         internal int? PaymentItemInternalId { get; set; }
+
+        // Returns to the starting value. Without a confirmed rebate that is null, not 0.
+        public void ResetValue()
+        {
+            Value = _confirmedRebate;
+        }
+
+        // Returns false for a product kind that is not handled. A final product without a confirmed
+        // rebate returns true and a null rebate.
+        private static bool TryGetConfirmedRebate(BookingSheetOrderProduct bookingSheetOrderProduct,
+            out decimal? confirmedRebate)
+        {
+            if (bookingSheetOrderProduct is FinalConfirmedSuggestedBookingSheetOrderProduct)
+            {
+                confirmedRebate =
+                    ((FinalConfirmedSuggestedBookingSheetOrderProduct) bookingSheetOrderProduct).ConfirmedRebate;
+                return true;
+            }
+            if (bookingSheetOrderProduct is FinalOfficialBookingSheetOrderProduct)
+            {
+                confirmedRebate =
+                    ((FinalOfficialBookingSheetOrderProduct) bookingSheetOrderProduct).ConfirmedRebate;
+                return true;
+            }
+
+            confirmedRebate = null;
+            return false;
+        }
     }
 }
